The associated thumbnail files of a media file are stored as one string separated by ", ". Any code that needs the individual names has to split or join that string itself. Media files should offer a direct way to read and write the list as separate file names.

Today `AssociatedFiles` is a plain string data member. Its doc comment says each file name is separated by ", ". The class exposes nothing else about it, so any consumer that wants the thumbnails one by one probably splits the string on its own, and any producer builds the joined string by hand. Each of those spots has to agree on the separator and on what an empty value means. That convention belongs to the contract, so the contract should own it.

I want a pair of plain methods rather than a new `[DataMember]` collection property. A new member would change the serialized shape that the server and stored playlists rely on. Plain methods on a `DataContract` class are ignored by the serializer, so the wire format stays exactly as it is. I prefer methods over a non-serialized array property because a property returning a fresh array on each read invites callers to modify it and expect the change to stick. A setter method makes the write explicit. The joining method takes an `IEnumerable<string>`, which needs `System.Collections.Generic` imported at the top. `string.Join(string, IEnumerable<string>)` and `Split` with a string separator both come from the base library.

Edge cases: a null or empty `AssociatedFiles` should read as an empty array, not as an array with one empty string. `StringSplitOptions.RemoveEmptyEntries` also drops empty pieces from stray separators. Setting from a null sequence stores null, which keeps the "nothing associated" state that a deserialized instance can already have. An empty sequence stores "". Splitting uses exactly ", ", as the comment documents, so a value like "a.jpg,b.jpg" without the space stays a single entry. I don't guess at other separators. A test should pin the round trip and the null and empty cases.

For example, with `AssociatedFiles` set to "thumb1.jpg, thumb2.jpg", a caller today only gets that one string. With the new reader it gets two entries, "thumb1.jpg" and "thumb2.jpg". Writing the list { "a.png", "b.png" } stores "a.png, b.png". With `AssociatedFiles` null, the reader returns an empty array instead of forcing a null check.

@@ -4,6 +4,7 @@
  * owning campaign. ArgbColor holds one byte per channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QuaraFen.Shared.Playable;
 
@@ -115,5 +116,31 @@
         [DataMember]
         public string AssociatedFiles { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Splits AssociatedFiles into the individual file names.
+        /// Returns an empty array when no associated files are set.
+        /// </summary>
+        public string[] GetAssociatedFiles()
+        {
+            if (string.IsNullOrEmpty(AssociatedFiles))
+            {
+                return new string[0];
+            }
+
+            return AssociatedFiles.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Stores the given file names in AssociatedFiles, separated by a ', '.
+        /// </summary>
+        public void SetAssociatedFiles(IEnumerable<string> files)
+        {
+            AssociatedFiles = files == null ? null : string.Join(", ", files);
+        }
+
+        #endregion
     }
 }
